The check-type selection dialog treats whatever is typed in a search box as one unbroken piece of text. Typing two IDs separated by a comma, or two words of a name in a different order, finds nothing useful, so users must search again for each item.

The ID box should accept several IDs separated by commas or semicolons and list types matching any of them. The name box should accept several words separated by spaces and require all of them, in any order. Stray spaces should not affect a search, single-term searches must behave as now, and hovering over each box should explain this.

GetFilter takes each search box as a single literal. If the box is not empty, its whole text has quotes doubled and goes between two percent signs in one like condition, followed by " and ". Nothing looks inside the text, so a comma or a space is just another character that the stored value has to contain at that exact spot.

That is the cause of the awkwardness. With A1,B2 in the ID box the present lines produce " CheckTypeID like '%A1,B2%'  and ", which only matches an ID that literally contains the comma. With 电梯 年检 in the name box they produce " CheckTypeName like '%电梯 年检%'  and ", so a type called 年检电梯 is missed although it contains both words. In a dialog made for picking entries, that forces one search per item.

The two boxes call for different rules. Someone who lists IDs wants the entries with those IDs, so the pieces are alternatives and belong together with "or". Someone who types two words of a name is narrowing the list, so every word has to appear and the pieces belong together with "and". One shared rule would make one of the boxes nearly useless: demanding all IDs at once would rarely match anything, and accepting any word of a name would widen the list with each word.

The separators differ for a similar reason. I split IDs at commas and semicolons, including their full-width forms and the enumeration comma, because the captions are Chinese and those are what an input method is likely to yield. I do not split IDs at spaces, since an ID could contain one and would then fall apart into loose alternatives. Names split at a space, a tab and the full-width space.

The string that GetFilter hands to FilterData has a fixed form that I want to keep: each box contributes a condition ending in " and ", and the caller's filter text follows. The loading code that finally receives the text probably relies on that shape, so I do not tidy away the trailing word or the doubled blank before it. For one term the result is the same string as today. A in the ID box gives " CheckTypeID like '%A%'  and " both before and after.

Several terms need brackets. Without them, an "or" between two IDs followed by " and " and a name condition would bind the name condition to the last ID only, and the first ID would slip past both the name box and the caller's filter. So A1,B2 becomes " (CheckTypeID like '%A1%' or CheckTypeID like '%B2%')  and ". Bracketing the name words is not strictly necessary, because they are joined by "and" like everything around them, but treating both boxes alike keeps the rule simple. 电梯 年检 becomes " (CheckTypeName like '%电梯%' and CheckTypeName like '%年检%')  and ".

Since both boxes now need splitting, trimming, joining and bracketing, I put that into one private helper that takes the column, the text, the separators and the joining word. The present method repeats the same block for each box, and extending both copies would double the places where a bracket or blank could go wrong. Quote doubling stays, applied to each term after the split, so A'1,B gives '%A''1%' and '%B%' as two intact literals.

Empty pieces have to vanish. A trailing comma, two commas in a row or a box holding only blanks must not yield like '%%', because as one alternative among IDs that would match practically everything and defeat the other terms. Each piece is therefore trimmed and skipped when nothing remains. A single blank in the ID box currently searches for IDs containing a blank; afterwards it adds no condition, which fits the wish that stray spaces should not matter. With both boxes empty the result is still an empty string and the caller's text is used alone.

For ordinary text no search loses rows it finds today. A name containing the exact phrase also contains each of its words, and an ID containing A1,B2 also contains A1. The one exception I see is text using like pattern characters, such as a bracketed set with a separator inside it, which would be cut in two. A percent sign or underscore in a term is passed on exactly as before. I considered turning those into plain characters, but the way to write that depends on the database, and it is a separate question.

A rule nobody can see is of little help, so each box gets a hover hint. I set the hints from the constructor, after InitializeComponent, when the boxes exist, and not from the load handler, which can run again if the same dialog is opened twice. The ToolTip is a component this class creates itself, so it is released when the form is disposed. Both boxes are probably ordinary WinForms controls underneath, which is all SetToolTip asks for.

Callers are unaffected in how they use the class: the asset check plan screens create the dialog with its parameterless constructor and call Init, and neither signature changes. The comment in FilterData needs to explain the brackets next to the existing point about the trailing word, and the opening description of the file should say what each box accepts.

A test should drive FilterData with text in the boxes and check the condition that reaches the base class. It should pin the unchanged single-term string, the bracketed "or" for two IDs, the bracketed "and" for two name words, and both boxes filled at once with a caller's filter behind them. It should also cover A1,,B2, with its empty pieces, a box of blanks only, full-width separators, a quote inside one of several terms, and an ID with an inner space that must stay whole.

@@ -2,7 +2,8 @@
  * Shows a check-type list for selection, with ID and name search boxes that feed the base dialog's
  * filter. Init sets the inherited table, tree and key column names and then loads once. Each later
  * FilterData call builds the condition again from the boxes and reloads. Grid captions are applied
- * when the form loads.
+ * when the form loads. The ID box takes several IDs, any of which may match; the name box takes
+ * several words, all of which must match.
  */
 using System;
 using System.Data;
@@ -14,12 +15,20 @@
 {
     public partial class FA_CheckTypeCopyDialog : CopyMulitDataBase
     {
+        // IDs are not split at spaces, so an ID that contains one stays whole.
+        private static readonly char[] IDSeparators = { ',', ';', '，', '；', '、' };
+        // \u3000 is the full-width space.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u3000' };
+
+        private readonly ToolTip searchTip = new ToolTip();
+
         public FA_CheckTypeCopyDialog()
         {
             InitializeComponent();
             // Removes the grid's context menu from this dialog.
             xfDataGridView.conMenStrDataGrid = null;
             xfDataGridView.ContextMenuStrip = null;
+            SetSearchTips();
         }
 
         private void Base_RegionCopyDialog_Load(object sender, EventArgs e)
@@ -60,6 +69,14 @@
             base.Select(inObjectIDValue);
         }
 
+        private void SetSearchTips()
+        {
+            searchTip.SetToolTip(this.xfTxtBoxCheckTypeID, "可输入多个编号，用逗号或分号分隔，符合任意一个即可。");
+            searchTip.SetToolTip(this.xfTxtBoxCheckTypeName, "可输入多个词，用空格分隔，须全部包含，顺序不限。");
+            // The tip is created by this class, so it is released together with the form.
+            this.Disposed += delegate { searchTip.Dispose(); };
+        }
+
         private void SetColumnCaption()
         {
             // Skips captions while nothing is bound; once bound, each named column must exist, or
@@ -80,32 +97,43 @@
         }
         public override void FilterData(string filter)
         {
-            // The search-box clauses go in front of the caller's text, because each one ends in "
-            // and " so the caller's text can follow.
+            // The condition of each search box goes in front of the caller's text and ends in
+            // " and ", so the caller's text can follow. Several terms of one box are bracketed, so
+            // an "or" between IDs does not reach past its own box.
             base.FilterData(GetFilter() + filter);
             this.LoadData();
         }
 
         private string GetFilter()
         {
-            string tmpFilter = "";
+            // With both boxes empty the result is empty and the caller's filter is used as is.
+            return BuildTermFilter("CheckTypeID", this.xfTxtBoxCheckTypeID.Text, IDSeparators, "or")
+                + BuildTermFilter("CheckTypeName", this.xfTxtBoxCheckTypeName.Text, NameSeparators, "and");
+        }
 
-            if (this.xfTxtBoxCheckTypeID.Text != null && !this.xfTxtBoxCheckTypeID.Text.ToString().Equals(""))
+        // Builds the condition for one search box; e.g. the IDs A1,B2 give
+        // " (CheckTypeID like '%A1%' or CheckTypeID like '%B2%')  and ".
+        private static string BuildTermFilter(string columnName, string text, char[] separators, string joinWord)
+        {
+            string condition = "";
+            int termCount = 0;
+
+            foreach (string part in (text ?? "").Split(separators))
             {
-                // Quotes are doubled so typed text stays inside the literal; e.g. ID A'1 gives "
-                // CheckTypeID like '%A''1%'  and ". With both boxes empty the result is empty and
-                // the caller's filter is used as is.
-                tmpFilter += string.Format(" CheckTypeID like '%{0}%' ", this.xfTxtBoxCheckTypeID.Text.ToString().Replace("'", "''"));
-                if (tmpFilter.Length > 1) tmpFilter += " and ";
+                // An empty term would match every row, so it is left out.
+                string term = part.Trim();
+                if (term.Length == 0) continue;
+
+                if (termCount > 0) condition += " " + joinWord + " ";
+                // Quotes are doubled so typed text stays inside the literal.
+                condition += string.Format("{0} like '%{1}%'", columnName, term.Replace("'", "''"));
+                termCount++;
             }
 
-            if (this.xfTxtBoxCheckTypeName.Text != null && !this.xfTxtBoxCheckTypeName.Text.ToString().Equals(""))
-            {
-                tmpFilter += string.Format(" CheckTypeName like '%{0}%' ", this.xfTxtBoxCheckTypeName.Text.ToString().Replace("'", "''"));
-                if (tmpFilter.Length > 1) tmpFilter += " and ";
-            }
+            if (termCount == 0) return "";
+            if (termCount > 1) condition = "(" + condition + ")";
 
-            return tmpFilter;
+            return " " + condition + "  and ";
         }
     }
 }
